A long press on an appointment starts a drag that the user can hardly back out of. Every release drops the appointment, even if the finger only trembled in place, so a held press can shift an appointment by accident. Only a touch that the platform cancels abandons the drag.

Releasing at or very near the long press should leave the appointment where it was, and such small movements should not drag it. Escape during a drag should abandon it and go no further to the scheduler's keys. Real drags, including ones brought back to their start, must still drop.

A long press on an appointment goes straight to `StartDrag` on the drag and drop controller with the touch point. From then on the touch handler passes every `Moved` action to `Drag` and every `Released` action to `Drop`. Neither branch asks how far the finger has travelled since the long press, so the view cannot tell a held press from a real drag.

That matters because a finger is never perfectly still. Suppose the long press is at (120, 300), the finger drifts to (123, 304) and then lifts. Today the controller gets `Drag` with (123, 304) and then `Drop` with the same point, although the user has only held an appointment and let go. Whether the time changes depends on how the controller rounds a drop position, which still has to be checked. Either way, the view asks for a drop that nobody intended.

The only way out at present is the `Cancelled` branch, which calls `EndDrag`. The platform raises that action and the user cannot ask for it. The key handler forwards every key to `ProcessKeyDown` and takes no account of a running drag, so Escape does nothing here for someone dragging with a keyboard at hand. Both gaps come down to the same need: a user who has started a drag must be able to change their mind.

I solve this in the view's interaction code and leave the controller alone. The view is where the long press, the touches and the keys all come together, and it already holds the three calls I need. `EndDrag` is already what this code uses for a drag that must not result in a drop, so I reuse it for the two new ways out. The alternative is to call `Drop` with the original press point, but that would still be a drop. Any code that reacts to drops would probably run for an appointment that never moved.

To tell the two cases apart, the view remembers the long press in `dragPressPoint` just before it calls `StartDrag`. `LeavesDragPressPoint` compares a touch with that point. Within `DragStartDistance`, set to 8 device independent units, it returns false. Beyond that it clears the point and returns true. With the finger at (123, 304) the distance is 5, so `Drag` is not called, and a release there ends the drag through `EndDrag`. The comparison includes the limit, so a touch at (128, 300), exactly 8 away, still counts as being at the press.

Clearing the point on the way out is deliberate. If the distance were measured afresh on each touch, a user who dragged an appointment away and brought it back would find it frozen near its start, and the release would be treated as no drag at all. Take a move from (120, 300) to (120, 340), then back to (121, 301), then a release. The first move is 40 units away, so it clears `dragPressPoint` and reaches `Drag`. The later touches find no remembered point and pass through, and the release calls `Drop` with (121, 301), exactly as it does now.

The release branch runs the same check on its own point and does not rely on an earlier move. If a platform reports a far release without any move before it, the check sees the distance and `Drop` is called as today. The first `Drag` after leaving the press carries the full touch point, so the appointment catches up with the finger in one step of little more than 8 units on a slow drag. I accept that small jump, because subtracting the distance would leave the appointment lagging behind the finger for the rest of the drag.

For the keyboard, Escape is taken only while `IsAppointmentDragging` holds for the controller. In that case the drag ends, the event is marked as handled and `ProcessKeyDown` is not called for that key. Every other key, and Escape without a drag, still goes to the scheduler as before. The finger is usually still down when Escape is pressed, so more moves and a release will follow. Those should probably be turned away before the action branches because nothing is being dragged any more, and that is worth confirming with a test.

The remembered point must not outlive its drag. Release at the press, the `Cancelled` branch and Escape all set it to null, and a drag that leaves the press clears it as well. The one remaining case is a `StartDrag` that the controller refuses, if it can. The point then stays until the next long press on an appointment overwrites it, which is harmless as long as this view's drags begin with a long press. The class summary also has to change, since it says only that the finger moves and drops the appointment.

Tests should pin down the boundary and the return. A release at 5 and at exactly 8 units should call `EndDrag` and never `Drag` or `Drop`, and one just beyond 8 should drop at the release point. A drag that goes out and comes back should drop near its start. Escape during a drag should end it without reaching `ProcessKeyDown`, while Escape with no drag and an arrow key during one should both still reach it.

@@ -5,10 +5,21 @@
 /// <summary>
 /// The interaction of the view layout: a tap, double tap or long press selects the time slot or appointment at
 /// its point through the scheduler, a long press on an appointment starts its drag (moved and dropped by the
-/// finger), and the keys pressed on the scheduler go to the scheduler's key processing.
+/// finger, abandoned by a release at the long press or by the escape key), and the other keys pressed on the
+/// scheduler go to the scheduler's key processing.
 /// </summary>
 internal partial class CustomScrollLayout : ITapGestureListener, IDoubleTapGestureListener, ILongPressGestureListener, ITouchListener, IKeyboardListener
 {
+    /// <summary>
+    /// The distance from the long press, in device independent units, up to which the finger does not drag yet.
+    /// </summary>
+    private const double DragStartDistance = 8;
+
+    /// <summary>
+    /// The point of the long press that started the drag (null once the finger has left it or the drag has ended).
+    /// </summary>
+    private Point? dragPressPoint;
+
     /// <summary>
     /// Gets the date and time of a drag position in the view (<see cref="DateTime.MinValue"/> off the time slots).
     /// </summary>
@@ -48,6 +59,7 @@
 
         if (appointment != null && appointmentRects != null && appointmentRects.Count > 0)
         {
+            this.dragPressPoint = e.TouchPoint;
             ((IDragAndDropInfo)this.scheduler).DragAndDropController?.StartDrag(appointment, appointmentRects[0], e.TouchPoint);
         }
     }
@@ -62,25 +74,62 @@
 
         if (e.Action == PointerActions.Moved)
         {
-            dragAndDropController.Drag(e.TouchPoint);
+            if (this.LeavesDragPressPoint(e.TouchPoint))
+            {
+                dragAndDropController.Drag(e.TouchPoint);
+            }
         }
         else if (e.Action == PointerActions.Released)
         {
-            dragAndDropController.Drop(e.TouchPoint);
+            if (this.LeavesDragPressPoint(e.TouchPoint))
+            {
+                dragAndDropController.Drop(e.TouchPoint);
+            }
+            else
+            {
+                // The appointment was only held, not dragged: it stays where it is.
+                this.dragPressPoint = null;
+                dragAndDropController.EndDrag();
+            }
         }
         else if (e.Action == PointerActions.Cancelled)
         {
+            this.dragPressPoint = null;
             dragAndDropController.EndDrag();
         }
     }
 
     void IKeyboardListener.OnKeyDown(KeyEventArgs args)
     {
+        var dragAndDropController = ((IDragAndDropInfo)this.scheduler).DragAndDropController;
+        if (args.Key == KeyboardKey.Escape && AppointmentsViewHelper.IsAppointmentDragging(dragAndDropController))
+        {
+            this.dragPressPoint = null;
+            dragAndDropController.EndDrag();
+            args.Handled = true;
+            return;
+        }
+
         ((ISchedulerKeyListener)this.scheduler).ProcessKeyDown(args);
     }
 
     void IKeyboardListener.OnKeyUp(KeyEventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the dragging finger has left the point of its long press. Once it has, it counts as away for
+    /// the rest of the drag, so that the appointment can be brought back and dropped near its start.
+    /// </summary>
+    private bool LeavesDragPressPoint(Point touchPoint)
+    {
+        if (this.dragPressPoint is Point pressPoint && pressPoint.Distance(touchPoint) <= DragStartDistance)
+        {
+            return false;
+        }
+
+        this.dragPressPoint = null;
+        return true;
     }
 
     /// <summary>
